The sense log test readings are the same four values whichever module they are stored for. A query that mixed another sensor's rows into a module's averages would still give the expected numbers. We want a check that two sensors with readings at the same minutes each get back only their own averages, on both the SQLite and the Access dialect, with the existing expectations unchanged.

StoreReadings takes a module but writes fixed values: temperatures 20.0, 21.0, 22.0 and 23.0 and humidities 50.0 to 56.0, three through Store and the last through StoreTemp. AssertAverages expects the fixed results of those values. Giving the same readings to two modules therefore proves nothing about separation, because the average of equal values is the same whether one module's rows are counted or both. That matters because GetData is asked for a list of modules, and restricting the rows to that list is probably a condition in the query that could be lost without any of these numbers moving.

I let both helpers take an offset that is added to every temperature and humidity, defaulting to 0.0, so a call that passes only the module or the rows keeps its present values and expectations. The alternative is a second pair of helpers with other constants, but that would duplicate the times and intervals, and the two copies could drift apart. The times must stay identical for both modules: if they differed, a leak would show up as extra rows rather than wrong averages, and the harder case would go untested.

With an offset of 10.0, the second module stores 30.0 and 31.0 in the first quarter, so its average there is 30.5 and its humidity is 61.0, while the first module keeps 20.5 and 51.0. If the query ignored the module, the first quarter would average 20.0, 21.0, 30.0 and 31.0 to 25.5, and both assertions would fail. Under the present helper, the same mistake averages 20.0, 21.0, 20.0 and 21.0 to 20.5, which passes. The row count alone would not catch it, since the rows would probably still group into three intervals.

The comparisons in AssertAverages are exact, without a precision argument. Ten is a whole number and the averages end in .5 or .0, so the sums are exact in a double and no tolerance is needed. The reading at fifty minutes goes through StoreTemp and should be read from the temporary table, so the new case covers separation there too, through the humidity of 56.0 against 66.0 in the last row. One point still has to be checked when it runs: the second module's Store calls come after the first module's StoreTemp, and the test relies on them leaving that temporary reading alone.

The SQL differs between the dialects, with the Access one using its own date literals and functions, so a single run would leave half of it uncovered. A theory with one boolean picks the database and also asserts that IsSqlite matches the choice, so neither run can quietly use the wrong dialect. Both modules are stored before either is queried, and each is then read on its own, which pins the separation in both directions.

@@ -106,25 +106,26 @@
             }
         }
 
-        private static void StoreReadings(PWModule mod)
+        // the offset is added to every temperature and humidity
+        private static void StoreReadings(PWModule mod, double offset = 0.0)
         {
-            PWSenseLog.Get(mod, Hour, 20.0, 50.0).Store(mod);
-            PWSenseLog.Get(mod, Hour.AddMinutes(5), 21.0, 52.0).Store(mod);
-            PWSenseLog.Get(mod, Hour.AddMinutes(20), 22.0, 54.0).Store(mod);
+            PWSenseLog.Get(mod, Hour, 20.0 + offset, 50.0 + offset).Store(mod);
+            PWSenseLog.Get(mod, Hour.AddMinutes(5), 21.0 + offset, 52.0 + offset).Store(mod);
+            PWSenseLog.Get(mod, Hour.AddMinutes(20), 22.0 + offset, 54.0 + offset).Store(mod);
             // newer than anything stored: read from the temporary table
-            PWSenseLog.Get(mod, Hour.AddMinutes(50), 23.0, 56.0).StoreTemp(mod);
+            PWSenseLog.Get(mod, Hour.AddMinutes(50), 23.0 + offset, 56.0 + offset).StoreTemp(mod);
         }
 
-        private static void AssertAverages(List<Hashtable> rows)
+        private static void AssertAverages(List<Hashtable> rows, double offset = 0.0)
         {
             Assert.Equal(3, rows.Count);
             Assert.Equal(Hour, PWDBObjectDate(rows[0]["ld"]));
-            Assert.Equal(20.5, (double)rows[0]["tem"]);
-            Assert.Equal(51.0, (double)rows[0]["hum"]);
+            Assert.Equal(20.5 + offset, (double)rows[0]["tem"]);
+            Assert.Equal(51.0 + offset, (double)rows[0]["hum"]);
             Assert.Equal(Hour.AddMinutes(15), PWDBObjectDate(rows[1]["ld"]));
-            Assert.Equal(22.0, (double)rows[1]["tem"]);
+            Assert.Equal(22.0 + offset, (double)rows[1]["tem"]);
             Assert.Equal(Hour.AddMinutes(45), PWDBObjectDate(rows[2]["ld"]));
-            Assert.Equal(56.0, (double)rows[2]["hum"]);
+            Assert.Equal(56.0 + offset, (double)rows[2]["hum"]);
         }
 
         private static DateTime PWDBObjectDate(object o)
@@ -156,6 +157,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SenseLogOfOneModuleLeavesOutTheOther(bool access)
+        {
+            using (TestDatabase db = access ? TestDatabase.FromAccessStandIn() : TestDatabase.FromTemplate())
+            {
+                Assert.Equal(!access, PWDBObject.IsSqlite);
+                PWModule m1 = NewModule("000D6F0000A1B2C8", PWModule.TYPE_SENSE);
+                PWModule m2 = NewModule("000D6F0000A1B2C9", PWModule.TYPE_SENSE);
+                StoreReadings(m1);
+                // the same minutes with other values: a mixed-in row changes the averages
+                StoreReadings(m2, 10.0);
+                AssertAverages(PWSenseLog.GetData(new List<PWModule> { m1 }, Hour.Date, Hour.Date.AddDays(1), 15));
+                AssertAverages(PWSenseLog.GetData(new List<PWModule> { m2 }, Hour.Date, Hour.Date.AddDays(1), 15), 10.0);
+            }
+        }
+
         [Fact]
         public void AccessStandInOpensAndAnswersTheSameQuery()
         {
